Subscriptions to system-status data only work if they are made while a device is held. A handler subscribed before SetDeviceType runs is silently lost, and a handler subscribed earlier stays on the old device when the type changes. Properties passed to SetProperties before a device exists are lost too.

Subscriptions should survive both cases until they are unsubscribed, and a replaced device should stop delivering to them. The latest early properties should reach the first device created. Listeners that subscribe again, before a device exists or after a change, must not receive data twice because of this.

SubscribeTo_SystemStatusData forwards the handler to m_SystemStatus when that field is not null, and otherwise does nothing. The method returns void, so the caller cannot tell the two outcomes apart. UnSubscribeTo_SystemStatusData has the same shape. The wrapper keeps no record of who subscribed, so the held device is the only place where a subscription can live.

That becomes a problem in SetDeviceType. When the requested type differs from the held one, the method shuts the held device down, assigns the result of CreateDevice to m_SystemStatus and fires the ready event. Nothing in that sequence moves the handlers across. They stay attached to a device that has been shut down, and the new device starts with no subscribers from the wrapper.

SetProperties has a related gap. With no device held, the request is dropped, and the summary comment says so. A caller that configures the wrapper first and chooses the type afterwards ends up with a device that never receives the configuration. The cause is the same in both cases: the wrapper outlives the devices it holds, but it does not remember requests that should outlive them too.

Take a handler h subscribed on a fresh wrapper, followed by SetDeviceType with some concrete type A. Under the present lines m_SystemStatus is null at the subscribe call, so h goes nowhere, and the A device is created without it. Under the new lines h is stored in RememberedHandlers, and AttachRememberedHandlers subscribes it to the A device before the ready event fires. If the type then changes to B, the present lines still leave h on neither device, while the new lines remove h from the A device and subscribe it to the B device.

One alternative is to leave this to the listeners, since the ready event already tells them that a device exists. That makes every subscriber repeat the same bookkeeping, and a subscriber that only knows ISystemStatus probably does not listen for that event at all. The wrapper is the one object that sees both the subscription and the device change, so the memory belongs there.

The ready event does create a trap, however. Some listeners probably subscribe from their ready handler each time it fires, because that is the only thing that works today. If the wrapper attaches h to the B device and the listener then subscribes h again, h is attached twice and probably receives every status message twice. I therefore keep a second list, CarriedOverHandlers, with the handlers that the wrapper itself attached to the current device. A subscribe call that finds its handler there takes the entry out and does nothing more, because the handler is already attached.

I prefer this to ignoring every repeated handler. Today two subscribe calls for h on one held device are both forwarded, and whatever the device makes of that should stay as it is. With the second list, only the first repeat for each carried-over entry is absorbed, and further calls are forwarded as before. The price is that a caller who really wants a second delivery right after a device change has to ask once more, which I accept.

While no device is held, a handler that is already remembered is not stored again. Those calls have no effect today, so a caller may well repeat them until a device appears, and that should not multiply deliveries later. Unsubscribing still goes to the held device if there is one, and it also takes one entry out of each list. Without that step, a handler removed by its owner would return with the next device. A null handler is never remembered, although it is still forwarded to a held device as it is now.

The order inside SetDeviceType matters. I detach the old device only after CreateDevice has returned, so if CreateDevice throws, the old device keeps its handlers and m_SystemStatus still refers to it, just as today. If the created object does not implement ISystemStatus, m_SystemStatus becomes null, the old device is still detached, and the remembered handlers wait for the next successful call. Attaching has to happen before the ready event, because otherwise a listener that subscribes from that event would find nothing in CarriedOverHandlers and would end up attached twice.

For properties I keep only the last object passed while no device is held, and I hand it over once. I do not replay properties from one held device to its replacement, because a properties object given to a device of type A probably does not suit type B. The wrapper stores the reference and not a copy, so a caller that changes the object before the device exists passes on the changed values. The handover also comes before GetPropertiesCopy is called for the ready event, so the event probably reports the configured values.

This handover carries one risk. If the object has a type that the new device rejects, its SetProperties may throw inside SetDeviceType, where today the object would have been dropped. I clear the pending field before the call, so the same object is not offered again, and I attach the handlers first, so they are in place even then. How the concrete devices treat an unsuitable properties object still has to be checked. A held device that is not a SystemStatus is skipped, because the cast yields null there and SetDeviceType should not start failing for it.

The class is marked Serializable, so the new fields need care. Handlers can drag arbitrary objects into the serialized graph, and extra fields would alter the stored form. All three fields are therefore marked NonSerialized. Field initializers do not normally run on deserialization, so the two lists are created on first use through private properties and not where they are declared. A deserialized wrapper simply starts with nothing remembered.

TransmitData stays as it is: data sent while no device is held is still dropped. A status message describes a moment, and sending a backlog to a device that appears much later could be worse than sending nothing. I also add no locking, since m_SystemStatus is already read and replaced without any. Other code creates the wrapper both without arguments and with an instance UID, and neither constructor has to change, because a null field already means that nothing is remembered.

Tests should use two fake device types that record their subscribe, unsubscribe and SetProperties calls. They should cover a handler subscribed before the first type is set, a handler that follows a change from A to B and leaves the A device, and a handler that is unsubscribed before the change and does not reappear. A listener that subscribes again from the ready event should be attached exactly once. Two early SetProperties calls should lead to a single call on the device with the second object, and a later change of type should not repeat it.

@@ -1,10 +1,14 @@
 /*
  * Wraps a concrete system-status device behind ISystemStatus and the generic device base by
  * forwarding each call to the held device. While no device is held, the forwarding calls do
- * nothing or return null or false. SetDeviceType creates the held device from a type and announces
- * it, so it must run before any forwarding call has an effect.
+ * nothing or return null or false. Two requests are kept instead of lost: the handlers subscribed
+ * to system-status data and the properties last passed to SetProperties. SetDeviceType creates the
+ * held device from a type, hands it what was kept and announces it, so it must run before any
+ * other forwarding call has an effect. The kept handlers also move along when SetDeviceType
+ * replaces one held device with another.
  */
 using System;
+using System.Collections.Generic;
 
 using System.ComponentModel;
 using Ixmebex.DeviceManager.Interface;
@@ -27,6 +31,26 @@
         /// </summary>
         ISystemStatus m_SystemStatus;
 
+        /// <summary>
+        /// One entry per active subscription, whether or not a device is held. It is not
+        /// serialized, so use RememberedHandlers, which creates the list when needed.
+        /// </summary>
+        [NonSerialized]
+        private List<BaseSuperDelegate> m_RememberedHandlers;
+
+        /// <summary>
+        /// The handlers that this wrapper itself attached to the held device and that their owner
+        /// has not subscribed again since. Use CarriedOverHandlers to reach it.
+        /// </summary>
+        [NonSerialized]
+        private List<BaseSuperDelegate> m_CarriedOverHandlers;
+
+        /// <summary>
+        /// The properties last set while no device was held; null when there is nothing to apply.
+        /// </summary>
+        [NonSerialized]
+        private DeviceProperties m_PendingProperties;
+
         public SystemStatusImpl()
         {
             this.m_SystemStatus = null;
@@ -64,19 +88,37 @@
             }
         }
 
+        /// <summary>
+        /// The subscription lasts until it is unsubscribed. It is attached as soon as a device is
+        /// held, and it follows when SetDeviceType replaces that device.
+        /// </summary>
         public void SubscribeTo_SystemStatusData(BaseSuperDelegate handler)
         {
             if (this.m_SystemStatus != null)
             {
-                this.m_SystemStatus.SubscribeTo_SystemStatusData(handler);
-            }
-        }
+                // A listener may subscribe again whenever a device becomes ready. If its handler
+                // was already carried over to this device, attaching it again would deliver twice.
+                if (!this.CarriedOverHandlers.Remove(handler))
+                {
+                    this.m_SystemStatus.SubscribeTo_SystemStatusData(handler);
+                    this.RememberHandler(handler);
+                }
+            }
+            else if (!this.RememberedHandlers.Contains(handler))
+            {
+                this.RememberHandler(handler);
+            }
+        }
+        /// <summary>
+        /// Also forgets the handler, so that it is not attached to a later device.
+        /// </summary>
         public void UnSubscribeTo_SystemStatusData(BaseSuperDelegate handler)
         {
             if (this.m_SystemStatus != null)
             {
                 this.m_SystemStatus.UnSubscribeTo_SystemStatusData(handler);
             }
+            this.ForgetHandler(handler);
         }
         #endregion  //ISystemStatus methods
 
@@ -128,13 +170,18 @@
         }
 
         /// <summary>
-        /// The request is dropped without notice when no device is held.
+        /// When no device is held, the properties are kept for the next device that SetDeviceType
+        /// creates. Only the last ones set are kept.
         /// </summary>
         public override void SetProperties(DeviceProperties deviceProperties)
         {
             if (this.m_SystemStatus != null)
             {
                 (this.m_SystemStatus as SystemStatus).SetProperties(deviceProperties);
+            }
+            else
+            {
+                this.m_PendingProperties = deviceProperties;
             }
         }
 
@@ -192,6 +239,7 @@
         /// <summary>
         /// Autodetect requests are ignored. For any other type, a new one is created when none is
         /// held or the held one has a different type, and a held device is then shut down first.
+        /// Remembered handlers move to the new device, and pending properties are applied to it.
         /// Always returns true.
         /// </summary>
         public override bool SetDeviceType(Type type)
@@ -200,6 +248,7 @@
             {
                 if ((this.m_SystemStatus == null) || (!(this.m_SystemStatus.GetType() == type)))
                 {
+                    ISystemStatus previousSystemStatus = this.m_SystemStatus;
                     if (this.m_SystemStatus != null)
                     {
                         ((Device_Communicable)this.m_SystemStatus).ShutDown();
@@ -207,8 +256,14 @@
                     // The as cast leaves m_SystemStatus null if the created object does not
                     // implement ISystemStatus, and in that case no ready event fires.
                     this.m_SystemStatus = this.CreateDevice(type) as ISystemStatus;
+                    this.DetachRememberedHandlers(previousSystemStatus);
                     if (this.m_SystemStatus != null)
                     {
+                        // Both steps must precede the ready event, because its listeners may
+                        // subscribe again and because it reports the properties.
+                        this.AttachRememberedHandlers();
+                        this.ApplyPendingProperties();
+
                         // The ready event carries this wrapper's instance UID, its properties and
                         // its observables, so listeners learn about the new device only after it
                         // exists.
@@ -220,5 +275,89 @@
         }
 
         #endregion  //Device Type
+
+        #region Remembered Requests
+
+        private List<BaseSuperDelegate> RememberedHandlers
+        {
+            get
+            {
+                if (this.m_RememberedHandlers == null)
+                {
+                    this.m_RememberedHandlers = new List<BaseSuperDelegate>();
+                }
+                return this.m_RememberedHandlers;
+            }
+        }
+
+        private List<BaseSuperDelegate> CarriedOverHandlers
+        {
+            get
+            {
+                if (this.m_CarriedOverHandlers == null)
+                {
+                    this.m_CarriedOverHandlers = new List<BaseSuperDelegate>();
+                }
+                return this.m_CarriedOverHandlers;
+            }
+        }
+
+        private void RememberHandler(BaseSuperDelegate handler)
+        {
+            if (handler != null)
+            {
+                this.RememberedHandlers.Add(handler);
+            }
+        }
+
+        /// <summary>
+        /// Removes one subscription of the handler; other subscriptions of it stay remembered.
+        /// </summary>
+        private void ForgetHandler(BaseSuperDelegate handler)
+        {
+            this.RememberedHandlers.Remove(handler);
+            this.CarriedOverHandlers.Remove(handler);
+        }
+
+        /// <summary>
+        /// Unsubscribes the remembered handlers from a replaced device, but keeps them remembered.
+        /// </summary>
+        private void DetachRememberedHandlers(ISystemStatus previousSystemStatus)
+        {
+            this.CarriedOverHandlers.Clear();
+            if (previousSystemStatus != null)
+            {
+                foreach (BaseSuperDelegate handler in this.RememberedHandlers)
+                {
+                    previousSystemStatus.UnSubscribeTo_SystemStatusData(handler);
+                }
+            }
+        }
+
+        private void AttachRememberedHandlers()
+        {
+            foreach (BaseSuperDelegate handler in this.RememberedHandlers)
+            {
+                this.m_SystemStatus.SubscribeTo_SystemStatusData(handler);
+                this.CarriedOverHandlers.Add(handler);
+            }
+        }
+
+        /// <summary>
+        /// Hands the pending properties to the held device once. They stay pending if the held
+        /// device is not a SystemStatus.
+        /// </summary>
+        private void ApplyPendingProperties()
+        {
+            SystemStatus heldSystemStatus = this.m_SystemStatus as SystemStatus;
+            if ((this.m_PendingProperties != null) && (heldSystemStatus != null))
+            {
+                DeviceProperties pendingProperties = this.m_PendingProperties;
+                this.m_PendingProperties = null;
+                heldSystemStatus.SetProperties(pendingProperties);
+            }
+        }
+
+        #endregion  //Remembered Requests
     }
 }
